After the table is rebuilt, the selected row still refers to a row from the previous build, so the selection no longer belongs to the rows on offer and may show outdated cells. The selection should survive a rebuild by time: the table should land on the row that a slider move to the same moment would pick, and listeners should learn of it without the slider moving elsewhere. A slider time received while the table is empty should count too. A cleared selection stays cleared, and a table without rows, or a disposed one, has no selected row.

The selection in this class is a single reference, m_selected_row, written by the SelectedRow setter and by OnSliderMoved. A rebuild creates fresh row objects, yet BuildTableViewModel ends after the statistics step without looking at that reference. From then on SelectedRow returns an object that is no longer an element of Rows. It still carries its old date and cells, so whatever displays it can disagree with the table beside it.

The underlying cause is that the class remembers a row when what it really needs to remember is a moment. The slider speaks in times, and a row is only the answer to a time for one particular build. Once the rows change, the answer has to be worked out again. So I keep the time in a nullable field next to the row and treat the row as something derived from it.

Reading the date off the old row at rebuild time would be a smaller step, but it loses information. Take rows at 10:00 and 10:05 and an incoming slider time of 10:02. The present loop picks the first row at or after the time, which is 10:05. If a rebuild then brings in a value at 10:03, the old row's date would lead back to 10:05, although 10:03 is now the proper row for 10:02.

With those same values, the present code leaves SelectedRow on the old 10:05 object after the rebuild, and searching the new Rows for that instance finds nothing. With the remembered time, the rebuild asks for the first row at or after 10:02 and gets the new 10:03 row. If no finer value arrives, it gets the new 10:05 row, which is the same moment as before but an object that does belong to the table.

Remembering the time also helps when the range moves away and comes back. Suppose the user selects 10:05 and the table is rebuilt with rows at 12:10 and 12:50 only. The selection lands on 12:10, because that is the first row at or after 10:05. The remembered time remains 10:05, so a further rebuild over the earlier range returns to the 10:05 row. Deriving the time from the row each time would have shifted it to 12:10 for good.

Both the slider handler and the rebuild must follow one rule, otherwise the same moment could select different rows depending on how it arrived. The present handler spreads that rule over two range checks, two end-row checks, a loop and a fallback. With ascending rows that lie inside the range, all of it reduces to this: take the first row whose date is at or after the time, and if there is none take the last row. I put that in one private lookup and let both paths use it.

The range checks deserve a closer look before they go. For a time at or below XMinValue the handler picks the first row, and the reduced rule does the same as long as no row lies before XMinValue. For a time at or above XMaxValue it picks the last row, and the reduced rule agrees as long as no row lies after XMaxValue. Rows are built for exactly that range, so this should hold, but it is the one assumption worth confirming in the part that collects the values. The ascending order is already stated in the handler's own comment.

I considered a binary search for the lookup, since the rows are sorted. The present loop is linear, though, and nothing in the need concerns speed. A plain loop with a final fallback is easier to compare with the behaviour it replaces, so I stay with that and leave performance out of it.

The restoring step belongs in a finally block of BuildTableViewModel. That covers the normal end, any early return and a failure that the catch logs, so no exit leaves the old object behind. If a failed build has produced no rows, the lookup answers null and SelectedRow becomes null, which is more honest than a leftover row. If rows exist, the selection is matched against whatever is there. The parameterless ReBuildTable and the overload with arguments both pass through this method.

After a rebuild the selection should be announced through PropertyChanged but not through SliderMoved. The moment the slider stands for has not changed, and broadcasting the date of the matched row would push other view models from 10:02 to 10:03 merely because this table reloaded. I therefore assign the field directly instead of going through the setter. The notification is raised only when the reference differs, so a first build with nothing selected stays quiet. A listener that throws is logged, since the parameterless ReBuildTable should not start failing because of a subscriber.

The setter has to keep the time in step. A non-null row stores its date, and null clears the time as well as the row. Clearing is a deliberate act, and it would be odd if the next rebuild brought the selection back. One consequence needs checking on the view side: a bound grid that probably writes null when its item list is swapped would also clear the time. I prefer that predictable meaning of null over guessing who assigned it.

OnSliderMoved returns early when Rows is null or empty, and today the incoming time is simply lost there. I store it just before those checks, after the test that ignores the view model's own events. A table that is empty when the slider moves to 10:02 then selects the right row once a rebuild gives it data. The early returns still raise no notification, as nothing visible has changed at that point. The comment in the handler's finally block speaks of early returns inside the try; those disappear, so it needs rewording.

Dispose should let go of the row and the time together with the collections, because a selected row without a table is the same mismatch in another form. It does so without raising anything, in keeping with the silent release of the lists around it. PageViewModel creates its table through the constructor with the channels and the current start and end. That signature does not change, and a new instance starts without a remembered time, so its first build selects nothing.

Tests should pin the rule from both directions. With rows at 10:00 and 10:05, slider times of 09:00, 10:02 and 11:00 should select the first, second and second row. After a rebuild, SelectedRow should be an element of the new Rows, with the 10:03 case and the there-and-back range case covered. Further cases should check that SliderMoved stays silent during a rebuild while PropertyChanged names SelectedRow, that a null selection remains null, that a time received while empty is honoured later, and that an empty rebuild and Dispose both leave no selected row.

@@ -6,7 +6,9 @@
  * Tooltips, StatisticsTable and the X range, and the parameterless ReBuildTable repeats the last
  * channels and range. Setting SelectedRow broadcasts its date through SliderMoved, while
  * OnSliderMoved maps a time from elsewhere to a row and only raises PropertyChanged, so a change
- * is not sent back. Dispose detaches every slider handler and clears the collections.
+ * is not sent back. A rebuild keeps the selected time and selects the matching new row without
+ * moving the slider. Dispose detaches every slider handler and clears the collections and the
+ * selection.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
 		private List<SG3TableRow> m_row_list = null;
 		private readonly ITableConfigData m_config_data = null;
 		private SG3TableRow m_selected_row = null;
+		/// <summary>
+		/// The time the selection stands for, which can lie between two rows. It outlives the rows
+		/// of a single build and is null when no time has been chosen.
+		/// </summary>
+		private DateTime? m_selected_time = null;
 		private IList<IGuiSensorChannel> m_sensor_channels = null;
 		private bool m_show_slider = true;
 		/// <summary>
@@ -92,6 +99,9 @@
 					Headers = null;
 				}
 
+				m_selected_row = null;
+				m_selected_time = null;
+
 				// The list belongs to the caller (the page's channels): only the reference is dropped.
 				m_sensor_channels = null;
 
@@ -124,6 +134,8 @@
 			set
 			{
 				m_selected_row = value;
+				// Clearing the selection also forgets its time, so a rebuild does not bring it back.
+				m_selected_time = (value != null) ? value.Date : (DateTime?)null;
 				if (value != null)
 				{
 					// A null value changes the selection silently. A non-null value is sent with
@@ -206,6 +218,9 @@
 				return;
 			}
 
+			// Remembered even without rows, so the next rebuild can select the matching row.
+			m_selected_time = date_time;
+
 			if (Rows == null)
 			{
 				// nothing to do
@@ -219,54 +234,7 @@
 
 			try
 			{
-				// Times outside the table range clamp to the first or last row.
-				if (date_time <= XMinValue)
-				{
-					m_selected_row = Rows[0];
-					return;
-				}
-
-				if (date_time >= XMaxValue)
-				{
-					m_selected_row = Rows[Rows.Count - 1];
-					return;
-				}
-
-				// Rows are in ascending date order because they come from the keys of a
-				// SortedDictionary, so checking the ends first is enough to clamp.
-				if (Rows[0].Date >= date_time)
-				{
-					m_selected_row = Rows[0];
-					return;
-				}
-				if (Rows[Rows.Count - 1].Date <= date_time)
-				{
-					m_selected_row = Rows[Rows.Count - 1];
-					return;
-				}
-				bool found_value = false;
-				// Picks the first row at or after the time rather than the nearest one. For
-				// example, with rows at 10:00 and 10:05, a time of 10:02 selects the 10:05 row.
-				foreach (SG3TableRow row in Rows)
-				{
-					if (row.Date >= date_time)
-					{
-						m_selected_row = row;
-						found_value = true;
-						break;
-					}
-				}
-				if (found_value == false)
-				{
-					if (Rows[Rows.Count - 1].Date <= date_time)
-					{
-						m_selected_row = Rows[Rows.Count - 1];
-					}
-					else
-					{
-						m_selected_row = Rows[0];
-					}
-				}
+				m_selected_row = FindRow(date_time);
 			}
 			catch (Exception ex)
 			{
@@ -274,8 +242,8 @@
 			}
 			finally
 			{
-				// Runs for every path inside the try, including the early returns. The returns
-				// above the try raise no notification.
+				// Runs whether or not the lookup succeeds. The returns above the try raise no
+				// notification.
 				NotifyPropertyChanged("SelectedRow");
 			}
 		}
@@ -450,6 +418,56 @@
 			{
 				ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "() exception {0}", ex.ToString());
 			}
+			finally
+			{
+				// Also runs after an early return or a failure, so no old row stays selected.
+				RestoreSelectedRow();
+			}
+		}
+
+		/// <summary>
+		/// Selects the row of the current build that matches the remembered time. The slider time
+		/// itself has not moved, so only PropertyChanged is raised.
+		/// </summary>
+		private void RestoreSelectedRow()
+		{
+			try
+			{
+				SG3TableRow previous_row = m_selected_row;
+				m_selected_row = m_selected_time.HasValue ? FindRow(m_selected_time.Value) : null;
+				if (m_selected_row != previous_row)
+				{
+					NotifyPropertyChanged("SelectedRow");
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "() exception {0}", ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns the first row at or after the time, the last row when there is none, or null
+		/// for a table without rows.
+		/// </summary>
+		private SG3TableRow FindRow(DateTime date_time)
+		{
+			if ((Rows == null) || (Rows.Count <= 0))
+			{
+				return null;
+			}
+
+			// Rows are in ascending date order because they come from the keys of a
+			// SortedDictionary. For example, with rows at 10:00 and 10:05, a time of 10:02 gives
+			// the 10:05 row.
+			foreach (SG3TableRow row in Rows)
+			{
+				if (row.Date >= date_time)
+				{
+					return row;
+				}
+			}
+			return Rows[Rows.Count - 1];
 		}
 
 		#region ITableViewModel Members
